The park ride smoke test boards every ride and then tries to get off, but nothing reports whether getting off worked. If the rider is still seated when the wait runs out, the test moves on silently, and the next ride's boarding result can no longer be trusted. Report, for each ride, whether a rider who got in is let off, with enough detail to tell a seat that never comes upright from a key that does nothing. Also report whether the rider is on foot before boarding, and whether they stay put for ten seconds after leaving.

The last part of each ride's run is a loop that idles for up to 9000 frames while `sim.OnTownRide` is true, and presses the mount key on frames where seat 1 is found and upright. It ends in one of two ways: the rider is off, or the frames run out. What follows is ten idle frames in both cases, with no `check` between them. So the one outcome this stretch exists to produce is never judged.

The silence also spreads to the next ride. Boarding is judged by sending `MountToggle` and then checking `sim.OnTownRide`. The input is a toggle, so a rider who is still seated from the previous ride makes that check ambiguous: if the key does nothing, it passes on stale state, and if the key finally releases the rider, it fails for a ride that may be fine. I want a separate result just before the press that says whether the rider is on foot, so that a misleading boarding line has its explanation directly above it.

Take a ride whose seat never reports upright. Today the loop runs all 9000 frames, which is 300 simulated seconds, no press is ever sent, and the test goes on without a word. With the new lines `waited` ends at 9000 and `presses` at 0, `off` is false, and the result fails with a message saying that the rider is kept aboard after 0 presses in 300 s. If the seat does come upright but the key is ignored, the same message carries a count above zero, which points at the toggle and not at the seat.

Now the good case. The carry loop presses the key itself once `frames` exceeds 750 and the seat sits, so the earliest press comes at frame 751. If that releases the rider, the later loop never runs. I therefore have to count presses in both places: `presses` is declared before the carry loop, and this ride reports one press and 0 s of further waiting. Counting only in the final loop would report zero presses for a perfectly ordinary exit, which would be confusing.

A plain check on `!sim.OnTownRide` after the loop would be too weak. When boarding fails, the flag is false from the start, both loops are skipped, and the rider would count as let off from a ride they never entered. I keep the state right after the boarding check in `boarded` and require both. A ride that was never boarded then gets a failing result with its own wording. A ride that ends by itself and frees the rider without a press still passes, with a count of zero, because nothing here says that this is wrong.

Being off according to the flag is still not the same as being left behind. After the ten settling frames I note the position, idle for 300 frames, and keep the largest `FlatDistance` from that spot. Less than 1 m, with the rider still not on a ride, passes. I take the maximum and not the final distance, because a rider who is carried round and brought back would otherwise look still. The distance to `mount` only goes into the message; I do not know where each ride is meant to set people down, so I will not put a limit on it.

I considered stopping the ride loop when a rider is stuck, but that would drop every check for the rides after it. Carrying on and failing the on-foot result keeps them all. The caller passes the simulation, a teleport and the result callback, and none of that changes. What it does notice is up to three more results per boardable ride and ten more simulated seconds for each ride that is left, which shifts the park clock for later rides. Their boarding probably waits for a suitable moment anyway, but that needs confirming in a run.

The checks should pin down four cases: a normal exit, a seat that never comes upright, a failed boarding, and a rider who moves after leaving. The boats deserve a look on the first run, since a rider set down on a moving deck would fail the last check. I would treat that as a finding to examine before loosening the 1 m limit.

@@ -212,9 +212,16 @@
                     // recorded before pressing the mount key.
                     for (int frames = 0; frames < 3; frames++)
                         sim.Update(default, 1f / 30f);
+                    // The mount key toggles, so a rider still seated from an earlier ride would make
+                    // the boarding result below meaningless; that is reported on its own.
+                    check(!sim.OnTownRide, $"park ride/{model} finds the rider on foot before boarding");
                     var t010 = sim.InteractHint;
                     sim.Update(new FrameInput { MountToggle = true }, 1f / 30f);
                     check(sim.OnTownRide, $"disney ride/{model} X gets in ({sim.LastCraft}) hint '{t010}'");
+                    // Without `boarded`, a ride that was never entered would count as left. `presses`
+                    // counts every press of the mount key that is meant to get off.
+                    bool boarded = sim.OnTownRide;
+                    int presses = 0;
                     // Carried along: the seat stays with the player while the tick moves it.
                     float carried = 0;
                     // Null at first, so the first seat sample only sets the starting point.
@@ -229,21 +236,43 @@
                         if (last is not null) carried += System.Numerics.Vector3.Distance(last.GetValueOrDefault(), at);
                         last = at;
                         // Step off at a clean stop in the back half.
-                        if (frames > 750 && sits) { sim.Update(new FrameInput { MountToggle = true }, 1f / 30f); break; }
+                        if (frames > 750 && sits) { presses++; sim.Update(new FrameInput { MountToggle = true }, 1f / 30f); break; }
                     }
                     // The non-short-circuit `|` lets boats pass whatever distance was carried.
                     check(carried > 2 | boat, $"disney ride/{model} carries the rider ({carried:0} m)");
                     // Ride on until the seat is upright, then get off.
-                    for (int frames = 0; frames < 9000 && sim.OnTownRide; frames++)
+                    int waited = 0;
+                    for (; waited < 9000 && sim.OnTownRide; waited++)
                     {
                         // Presses the mount key only on frames where seat 1 is found and reports
                         // upright, for up to 9000 frames.
-                        sim.Update(new FrameInput { MountToggle = world.TryGetRealTownRideSeat(1, out _, out _,
-                            out bool upright) & upright }, 1f / 30f);
-                    }
-                    // Ten idle frames after getting off, before the next ride is tested.
+                        bool press = world.TryGetRealTownRideSeat(1, out _, out _, out bool upright) & upright;
+                        if (press) presses++;
+                        sim.Update(new FrameInput { MountToggle = press }, 1f / 30f);
+                    }
+                    // No presses at all means that the seat never came upright.
+                    bool off = boarded && !sim.OnTownRide;
+                    check(off, $"park ride/{model} " + (off
+                        ? $"lets the rider off (presses: {presses}, {waited / 30f:0} s more aboard)"
+                        : boarded
+                            ? $"keeps the rider aboard (presses: {presses}, {waited / 30f:0} s more aboard)"
+                            : "has no rider to let off"));
+                    // Ten idle frames let the rider settle.
                     for (int frames = 0; frames < 10; frames++)
                         sim.Update(default(FrameInput), 1f / 30f);
+                    if (off)
+                    {
+                        // Ten seconds on foot: the ride must not take the rider along any more.
+                        var feet = sim.Player.Position;
+                        float drift = 0;
+                        for (int frames = 0; frames < 300; frames++)
+                        {
+                            sim.Update(default, 1f / 30f);
+                            drift = MathF.Max(drift, FlatDistance(feet, sim.Player.Position));
+                        }
+                        check(drift < 1 && !sim.OnTownRide, $"park ride/{model} leaves the rider behind " +
+                            $"(moved {drift:0.0} m, {FlatDistance(feet, mount):0} m from the entrance)");
+                    }
                 }
             }
         }
